The mission update says almost nothing about what it does. A run logs "Start Mission Update" and then either "Not Update Mission" or "Mission Update". It never says how many missions the saved file held or how many versions were sent. It also never says what the server returned, or which missions were replaced or added. When the saved file does not decode to a list, or holds the same mission ID twice, the update fails with a bare exception. Nothing names the file or the mission. The log should give enough to follow a mission update and to find out why one failed, without changing what is sent or stored.

`MissionDownloadStart` does several things. It reads the encrypted mission file through `LoadMissionData` and builds one `MissionData` per entry. It posts an `id<MissionID>` → `Version` table to the version-check endpoint. It merges whatever `DownloadEndSuccess` put into `MDataMerge`, then writes the whole list back to disk. Along the way it logs only a start line, the file path from `MakeDefaultData`, the success callback's fixed banner or the failure banner with its error code, and one of two closing lines. None of them carries a count, an ID or a version.

The failure paths are worse. `LoadMissionData` returns null when the decoded text is not a JSON array. The foreach in `MissionDownloadStart` then throws a NullReferenceException that says nothing about the file. Two local entries with the same MissionID make `form.Add` throw an ArgumentException. That exception does not say which mission clashed. If the server answer lacks `returnData`, the foreach in `DownloadEndSuccess` throws right after a banner that claims success.

I want to keep every outcome exactly as it is, exceptions included, and only say more before each of them. So in `LoadMissionData` I log an error when the decode yields null. The error gives the file name and the decrypted byte length, which tells an empty file apart from a garbled one. On success I log the mission count and the path. In the form loop I build the key once and check `form.ContainsKey` first. On a clash I log the mission ID and both versions, then call `form.Add` as before so it still throws. After the loop I log how many versions go to the server. In `DownloadEndSuccess` I log the size of `returnData`, or an error when it is null, before the existing foreach. In the merge loop I log the two counts up front, then each replacement with its old and new version and each appended mission. The closing "Mission Update" line gains the final count and the file name that `FileIo.WriteFile` just received.

I considered guarding the null list or the duplicate IDs and skipping past them. That would change what the update does. A guard could let a broken local file be rewritten from server data alone, and the stored file is something the game depends on. Logging and then failing as before keeps the stored format and the control flow unchanged. It also leaves the comments that describe these throws accurate. I also avoid dumping the raw JSON or each table's contents. Counts, IDs and versions are enough to follow a run, and the file is encrypted for a reason.

`LoadMissionData` is static and is also called from the mission clear counter and the game-end code. Those callers now get one extra log line per load, and their results are unchanged. The null check reads `decryptByte.Length` only when decoding succeeded far enough to produce a string, so it adds no new failure. Version values go through string concatenation, so whatever type `Version` has, probably an int, prints through its ToString.

Take a local file with mission 12 at version 3 and mission 15 at version 1. The server returns mission 12 at version 4 and mission 20 at version 1. Today the log shows the start line, the file path, the success banner and "Mission Update". With the change it adds:
- "MissionData loaded : 2 missions from …/missionData.dat"
- "Mission version check : 2 local missions sent"
- "Mission version check returned 2 updated missions"
- "Merge Mission : 2 from server, 2 local"
- "Replace Mission ID 12 : ver 3 -> 4"
- "Add Mission ID 20 : ver 1"
- "Mission Update : 3 missions written to …/missionData.dat"

The written data is the same as before.

Now take a local file holding mission 12 twice, at versions 3 and 5. Today the second `form.Add("id12", 5)` throws and the log says nothing about it. With the change an error first reports "Duplicate MissionID 12 in local mission data (versions 3 and 5)", and then the same ArgumentException follows.

A test should pin down that a valid default file still loads to the same list through `LoadMissionData`. It should also check that a successful update writes the same merged contents as before, with replacements taking the server entry and new IDs appended. The logging itself can be checked with Unity's log assertions where the test setup allows. The key case is that a corrupt file still yields null from `LoadMissionData`, now preceded by an error.

@@ -66,9 +66,15 @@
         for (int i = 0; i < MData.Count; i++)
         {
             // One key per local mission holding its version, so mission 12 at version 3 posts id12
-            // = 3. Duplicate IDs make Hashtable.Add throw.
-            form.Add("id" + MData[i].MissionID.ToString(), MData[i].Version);
-        }
+            // = 3. Duplicate IDs make Hashtable.Add throw, so the clash is logged just before.
+            string key = "id" + MData[i].MissionID.ToString();
+            if (form.ContainsKey(key))
+            {
+                Debug.LogError("Duplicate MissionID " + MData[i].MissionID + " in local mission data (versions " + form[key] + " and " + MData[i].Version + ")");
+            }
+            form.Add(key, MData[i].Version);
+        }
+        Debug.Log("Mission version check : " + form.Count + " local missions sent");
 	
         //バージョン確認GANGAPI
         yield return StartCoroutine(Download(form));
@@ -89,6 +95,7 @@
 		
 		if( MDataMerge.Count > 0 )
 		{
+			Debug.Log("Merge Mission : " + MDataMerge.Count + " from server, " + MData.Count + " local");
 			//マージ or 新規登録
 			for(int i=0; i<MDataMerge.Count; i++)
 			{
@@ -99,6 +106,7 @@
 					// entry is appended.
 					if( MData[j].MissionID == MDataMerge[i].MissionID )
 					{
+						Debug.Log("Replace Mission ID " + MDataMerge[i].MissionID + " : ver " + MData[j].Version + " -> " + MDataMerge[i].Version);
 						MData[j] = MDataMerge[i];
 						merge = true;
 						break;
@@ -106,6 +114,7 @@
 				}
 				if( !merge )
 				{
+					Debug.Log("Add Mission ID " + MDataMerge[i].MissionID + " : ver " + MDataMerge[i].Version);
 					MData.Add( MDataMerge[i] );
 				}
 			}
@@ -132,7 +141,7 @@
         string filename = loadPath + "/" + MISSON_DATA_NEME + ".dat";
         FileIo.WriteFile(filename, encryptByte);
 
-        Debug.Log("Mission Update");
+        Debug.Log("Mission Update : " + MData.Count + " missions written to " + filename);
         isDownloadFinish = true;
         yield break;
     }
@@ -157,6 +166,14 @@
         Debug.Log("**** Download EndSuccess Get Mission Dat  : END ");
 
         ArrayList arrayList = (ArrayList)hashTbl["returnData"];
+        if (arrayList == null)
+        {
+            Debug.LogError("Mission version check returned no returnData list");
+        }
+        else
+        {
+            Debug.Log("Mission version check returned " + arrayList.Count + " updated missions");
+        }
 
         foreach (Hashtable _countryName in arrayList)
         {
@@ -222,6 +239,14 @@
 
         //JSONをarraylistに変換
         ArrayList mArray = MiniJSON.jsonDecode(str) as ArrayList;
+        if (mArray == null)
+        {
+            Debug.LogError("MissionData could not be decoded as a JSON array : " + filename + " (" + decryptByte.Length + " decrypted bytes)");
+        }
+        else
+        {
+            Debug.Log("MissionData loaded : " + mArray.Count + " missions from " + filename);
+        }
         return mArray;
     }
 
